The bar's value only animates when it goes up. Any lower value appears at once, so a meter that empties on screen (hunger, mood or tone going down) jumps instead of draining, while the same meter fills smoothly. We want an opt-in setting on the slider that makes decreases glide down at the same pace as increases. Existing bars must keep today's behaviour unless they switch it on, because some screens rely on an instant drop, for example resetting experience to zero or starting a new level.

The setter of sliderValue decides everything about motion. If the new value is lower than rawValue, it writes the value into both rawValue and targetRawValue and calls Set at once. Otherwise it stores the value as the target and sets stepRaw to a thirtieth of the gap. Update then runs one tick per 0.02 seconds of accumulated time. On each tick it moves rawValue up by stepRaw, capped with Mathf.Min at the target, and redraws. Nothing in Update ever moves rawValue downward, so the setter has to snap every decrease.

That asymmetry is the gap. A bar that gains value is animated over 30 ticks. A bar that loses value has no animation at all. For meters that also go down during play, the two directions look inconsistent. The program sets sliderValue on several indicators from fractions of player properties. Those fractions can probably fall as well as rise. It also uses the instant drop on purpose, for instance SlExp.sliderValue = 0 and the experience bar being recomputed after a level change. So a plain switch to two-way animation would change behaviour that callers depend on. The feature has to be opt-in and off by default.

I will add a public boolean, animateDecrease, defaulting to false and placed next to the other inspector fields (foreground, preview, direction). A public field fits the file's style for configuration and lets it be ticked per bar in the editor. A property setter like flash would need a backing field and offers nothing extra here. With the field false, the setter's first branch is taken for every decrease exactly as today. With it true, a decrease falls into the same branch an increase uses: targetRawValue becomes the value and stepRaw becomes (targetRawValue - rawValue)/30, which is now negative.

The code suggests another route: keep the setter as is and add a separate method for animated decreases. That would split one concept, the value the bar should show, across two entry points. Every caller would need to know which way the value is moving before assigning it. Driving it from the existing setter keeps callers unchanged. They assign sliderValue as they do now, and the bar decides how to get there.

Update has to move toward the target from either side. Instead of writing a second branch with Mathf.Max, I will use Mathf.MoveTowards(rawValue, targetRawValue, Mathf.Abs(stepRaw)), guarded by targetRawValue != rawValue. For the upward case this gives the same result as the current Mathf.Min(rawValue + stepRaw, targetRawValue) while stepRaw is positive. It adds the step and never passes the target. For the downward case it subtracts the step's size and stops exactly at the target. The existing comment promised that "the last step stops at the target, whatever the float rounding". That promise now holds in both directions, and I will reword the comment to say so.

Taking the absolute value of stepRaw is a small safety margin. In normal use the sign of stepRaw always matches the direction of travel, because the setter computes it from the current gap. Even so, the field can be toggled at runtime between assignments. Using the magnitude means the bar can never walk away from its target because of a stale sign.

Here is an example with the default. The bar shows 0.8 and sliderValue is set to 0.2. Since rawValue 0.8 is greater than 0.2 and animateDecrease is false, rawValue and targetRawValue both become 0.2 and Set(0.2) draws it at once, as today. With animateDecrease true, targetRawValue becomes 0.2 and stepRaw becomes (0.2 - 0.8)/30 = -0.02. The first tick draws 0.78, the next 0.76, and after 30 ticks, about 0.6 seconds, the bar rests at 0.2. Going from 0.2 to 0.8 still gives a step of 0.02 and the same 30 ticks in either mode.

A reversal mid-animation needs thought. Say the bar is at 0.5 and filling toward 0.8, and the value is then set to 0.3. With the option off, 0.5 > 0.3 snaps to 0.3, as now. With it on, the target becomes 0.3 and stepRaw becomes -0.2/30, about -0.00667. The bar turns around and drains over 30 ticks from where it is drawn, not from the old target. The reverse also works. A bar draining from 0.5 toward 0.2 that is then set to 0.6 takes the upward path, with stepRaw of 0.1/30 from the current rawValue. Measuring the gap from rawValue, as the setter already does, keeps the motion continuous.

There is one more mixed case: the option is turned off while a drain is in progress. After that, a lower assignment snaps, and a higher one gets a fresh positive step. Until the next assignment, Update keeps moving toward the stored target with the magnitude of the old step. So the drain simply finishes. That seems the least surprising result. Assigning a value equal to rawValue gives a zero step and a target equal to rawValue, so the guard in Update skips the tick, just as the old greater-than test did.

The getter still returns targetRawValue. One caller reads mSlider.sliderValue, and the host prints it. With animated decreases both now see the destination while the bar is still draining. That matches what they already see during a fill, so I will say so in the doc comment rather than change the getter.

Set, SetPrw, the preview and the flash pulse are untouched. The pulse shares the 0.02-second tick but does not depend on the step, and the preview is still drawn at once. In the old code, the snap path in the setter left stepRaw at whatever value it had. That is harmless, because the guard in Update stops any movement once target and raw are equal, so I leave it alone. I will also document stepRaw as signed, since it can now be negative. I will rewrite the one-line setter as a multi-line block so the two branches and their comments are readable.

Several comments become false and must be mended. The file header says a lower value is drawn at once. The sliderValue summary says going from 0.8 to 0.2 is drawn at once. The Update comment talks only about stepping up. Each will name the new option and describe the draining case with the numbers above.

A test should pin down several things. With the default, a decrease is drawn in the same frame and the foreground scale or fillAmount matches the new value immediately. With animateDecrease on, the same decrease leaves rawValue unchanged until the first tick and then lowers it by one thirtieth of the gap per tick. After 30 ticks the drawn value equals the target exactly, not a rounding step short of it or below it. Increases must behave identically in both modes. A reversal from filling to draining, and from draining to filling, should continue from the currently drawn value without a jump.

The existing callers are unaffected. None of them sets the new field, so sliderValue = 0 on the experience and dirt bars and the recomputed level fractions keep snapping down. Only bars that opt in, probably the hunger, mood and tone indicators, will start to drain smoothly once someone ticks the box in the editor.

@@ -1,7 +1,8 @@
 /*
- * Draws a progress bar whose foreground moves up toward a new value instead of jumping. Setting
+ * Draws a progress bar whose foreground moves toward a new value instead of jumping. Setting
  * sliderValue higher stores a target and a step of one thirtieth of the gap, and Update advances
- * by that step every 0.02 seconds; a lower value is drawn at once. Set and SetPrw turn a 0-1 value
+ * by that step every 0.02 seconds; a lower value is drawn at once, unless animateDecrease is on,
+ * in which case the bar drains toward it the same way. Set and SetPrw turn a 0-1 value
  * into a fill amount for Filled sprites, or into a scaled size for other widgets, for the
  * foreground and for a separate preview. When flash is on, Update also pulses the object's scale
  * between about 0.9 and 1.1.
@@ -22,6 +23,12 @@
 	public Transform foreground;
 	public Transform preview;
 	public Direction direction;
+	/// <summary>
+	/// When true, a lower sliderValue drains the bar over the same 30 ticks that a higher one takes
+	/// to fill, instead of being drawn at once. Off by default, so a drop such as a reset to zero
+	/// still appears immediately.
+	/// </summary>
+	public bool animateDecrease = false;
 
 	float curentFlash = 1.0f;
 	/// <summary>
@@ -38,6 +45,9 @@
 	/// Collects frame time toward the next 0.02-second tick.
 	/// </summary>
 	float curentTime;
+	/// <summary>
+	/// The change per tick: positive while filling, negative while draining.
+	/// </summary>
 	float stepRaw;
 	BoxCollider mCol;
 	Transform mFGTrans;
@@ -60,10 +70,31 @@
 	public bool flash { set {isFlash = value;}}
 	/// <summary>
 	/// Going from 0.2 to 0.8 the step is 0.02, so the bar fills in 30 ticks, about 0.6 seconds;
-	/// going from 0.8 to 0.2 it is drawn at once. The getter returns the target, not the value on
-	/// screen.
-	/// </summary>
-	public float sliderValue { get { return targetRawValue;} set { if (rawValue > value)  { rawValue = value; targetRawValue = value; Set(targetRawValue); } else { targetRawValue = value; stepRaw = (targetRawValue - rawValue)/30;}  } }
+	/// going from 0.8 to 0.2 it is drawn at once, or, with animateDecrease on, it drains by 0.02 per
+	/// tick over the same 30 ticks. The getter returns the target, not the value on screen, in
+	/// either direction.
+	/// </summary>
+	public float sliderValue
+	{
+		get { return targetRawValue; }
+		set
+		{
+			if (rawValue > value && !animateDecrease)
+			{
+				// Drop straight to the lower value and stop any movement in progress.
+				rawValue = value;
+				targetRawValue = value;
+				Set(targetRawValue);
+			}
+			else
+			{
+				// Head for the new value from where the bar is drawn now; the step is negative
+				// when draining, so a reversal continues from the current position.
+				targetRawValue = value;
+				stepRaw = (targetRawValue - rawValue)/30;
+			}
+		}
+	}
 	public float prwValue { get { return prValue;} set { SetPrw(value); } }
 	void Init ()
 	{
@@ -129,10 +160,12 @@
 			// Subtracting 0.02 keeps leftover time, but only one tick runs per frame, so a slow
 			// frame does not catch up.
 			curentTime -= 0.02f;
-			// The last step stops at the target, whatever the float rounding of the steps.
-			if (targetRawValue > rawValue)
-			{
-				rawValue = Mathf.Min(rawValue + stepRaw, targetRawValue);
+			// Moves toward the target from either side by the size of the step; the last step
+			// stops at the target, whatever the float rounding of the steps, when filling as well
+			// as when draining.
+			if (targetRawValue != rawValue)
+			{
+				rawValue = Mathf.MoveTowards(rawValue, targetRawValue, Mathf.Abs(stepRaw));
 				Set(rawValue);
 			}
 			if(isFlash)
